A WindowAutomationItem cannot be reused after RemoveAutomationHandlers. The old handlers stay on record, so a handler subscribed afterwards goes live but is never the one the next removal unregisters, and it keeps receiving events. Also, when unregistering one kind of event fails with a NullReferenceException, the remaining kinds are skipped and stay subscribed.

After a removal the item should be ready for a fresh round of subscribing and removing, and one such failure should not stop the other kinds. The existing failure message may then appear once per failed kind, and a failed kind is not retried. Other exceptions must still reach the caller.

RemoveAutomationHandlers walks through four private fields, one per event kind: property changed, selection, invoke and structure. For each one that is not null it asks the Automation API to unregister that delegate from myAutomationItem. All four calls sit in one try whose only catch is for NullReferenceException, and nothing touches the fields afterwards. The comment above the structure removal says as much: a second call tries to remove the same handlers again.

On its own a repeated removal is mostly wasteful. The harm comes from how the fields are filled. Their description says each keeps only the first handler registered for its kind, and that a later Add call with another handler registers it with UIA but leaves the field unchanged. So once a field holds something, it holds it for the lifetime of the wrapper. A removal in between makes no difference, because the stale delegate still occupies the slot.

Take an invoke handler A. It is subscribed, so myUIAInvokeEventHandler is A. RemoveAutomationHandlers unregisters A and the field is still A. Then handler B is subscribed: UIA accepts it, but the field stays A. The next RemoveAutomationHandlers asks UIA to remove A again, and B stays live. With the field emptied after the first removal, it is null when B arrives, B is recorded, and the second removal unregisters B.

The second weakness is the shared try. Suppose the selection and structure fields are both set, and the selection removal throws a NullReferenceException. At present control jumps straight to the catch, one message is logged, and the structure removal never runs. This matters in practice, since the main window monitor puts both a selection and a structure handler on the same contact list wrapper. I want the structure removal attempted regardless, so each kind needs its own try.

The two belong together, because the useful promise is about the state after the call: everything that was recorded has been attempted, and nothing is recorded any more. If I only emptied the fields inside the existing try, a failure in the first removal would leave all four occupied, and the wrapper would be just as unusable for a new round. If I only separated the tries, reuse would still lose track of B.

I set each field to null right after its try and catch, not inside the if. That way it is emptied both when the removal succeeds and when it fails with NullReferenceException. The alternative is to keep the delegate after such a failure so that a later call can retry it. I decide against that: the logged text blames a sign-out, in which case a retry probably achieves nothing, while the stale delegate would block the next subscription from being recorded. The price is that a failed kind is not tried again by a second call, and I accept it.

Exceptions of any other type are a different matter. They propagate to the caller today and must go on doing so, so I do not widen the catch. Because the null assignment comes after the try, such an exception skips it: the handler that raised it stays recorded, and so do the kinds after it, while the kinds already dealt with are empty. If the invoke removal throws something else, a second call starts at invoke and does not repeat property changed and selection. Putting the assignment in a finally would lose that, so I avoid it.

Four catches need the same log call. I move it into a small private method, LogRemovalFailure, with the same level and the same text, so the message cannot drift between copies. The visible consequence is that a call where two kinds fail writes the message twice, where it now writes it once and silently abandons the rest. I could collect a flag and log once at the end, but then a propagating exception would swallow the record of an earlier failure, so logging at the point of failure is better. The order of the four removals stays as it is.

I considered recording every handler in a list instead of the first one only. That would also cover two different handlers of one kind subscribed in the same round, but it alters the documented first-handler rule and is a separate question. Here I keep the rule and only restart it at each removal, so the description of the fields has to say that. The comments about the single try, the meaning of null and the fields not being reset also become false and need rewriting.

A test should pin the reuse case on a real element with a button: subscribe A, remove, subscribe B, remove, invoke, and expect neither to fire. A second RemoveAutomationHandlers in a row should do nothing and log nothing. The NullReferenceException path is harder to provoke, since the Automation calls are static; it probably has to be checked by reading, unless the suite has some way to fake them.

@@ -59,9 +59,10 @@
         #region UIA Private Instance
 
         /// <summary>
-        /// Each of these four fields keeps only the first handler registered for its event kind; a
-        /// later Add call with another handler still registers it with UIA but leaves the field
-        /// unchanged, so removal acts on the first one.
+        /// Each of these four fields keeps only the first handler registered for its event kind
+        /// since RemoveAutomationHandlers last emptied it; a later Add call with another handler
+        /// still registers it with UIA but leaves the field unchanged, so removal acts on the
+        /// first one.
         /// </summary>
         private AutomationEventHandler myUIASelectionChangeEventHandler;
         private AutomationEventHandler myUIAInvokeEventHandler;
@@ -283,19 +284,29 @@
         /// </summary>
         public void RemoveAutomationHandlers()
         {
-            // The four removals run in sequence inside one try, so an exception in one skips all
-            // that follow it.
-            try
-            {
-                // Null means either no subscription was requested or registration threw, in both
-                // cases there is nothing to remove.
+            // Each removal has its own try, so a NullReferenceException in one does not keep the
+            // others from running. The field is emptied either way, so the next successful Add
+            // call records its handler again. Other exceptions propagate to the caller and leave
+            // the handler that raised them, and the kinds after it, recorded.
+            try
+            {
+                // Null means no handler of this kind is recorded: none was requested, its
+                // registration threw, or an earlier call already dealt with it.
                 if (myPropertyChangedEventHandler != null)
                 {
 
                     Automation.RemoveAutomationPropertyChangedEventHandler(myAutomationItem,
                                                                             myPropertyChangedEventHandler);
                 }
-
+            }
+            catch (NullReferenceException)
+            {
+                LogRemovalFailure();
+            }
+            myPropertyChangedEventHandler = null;
+
+            try
+            {
                 // The event id passed here must match the one used when adding,
                 // ElementSelectedEvent, for UIA to find the registration.
                 if (myUIASelectionChangeEventHandler != null)
@@ -304,7 +315,15 @@
                                                             myAutomationItem,
                                                             myUIASelectionChangeEventHandler);
                 }
-
+            }
+            catch (NullReferenceException)
+            {
+                LogRemovalFailure();
+            }
+            myUIASelectionChangeEventHandler = null;
+
+            try
+            {
                 // One removal call is made for the single recorded invoke handler, whichever of
                 // the element or subtree method registered it.
                 if (myUIAInvokeEventHandler != null)
@@ -313,9 +332,15 @@
                                                             myAutomationItem,
                                                             myUIAInvokeEventHandler);
                 }
-
-                // Fields are not reset after removal, so a second call to this method tries to
-                // remove the same handlers again.
+            }
+            catch (NullReferenceException)
+            {
+                LogRemovalFailure();
+            }
+            myUIAInvokeEventHandler = null;
+
+            try
+            {
                 if (myStructureEventHandler != null)
                 {
                     Automation.RemoveStructureChangedEventHandler(myAutomationItem, myStructureEventHandler);
@@ -323,11 +348,17 @@
             }
             catch (NullReferenceException)
             {
-                // Only NullReferenceException is caught here; other exceptions from the removal
-                // calls propagate to the caller.
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Remove Automation Event Handler failed.  The communicator could be signed out!");
-
-            }
+                LogRemovalFailure();
+            }
+            myStructureEventHandler = null;
+        }
+
+        /// <summary>
+        /// Logs that one removal failed; called once for each event kind that could not be removed.
+        /// </summary>
+        private void LogRemovalFailure()
+        {
+            ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Remove Automation Event Handler failed.  The communicator could be signed out!");
         }
         #endregion
 
